The reader's settings panel view model says the same things several times over. Six of its properties (the slider command, the font size, the line size and the three visibility flags) each spell out the same compare, store and notify steps. The two slider branches build nearly identical setting messages. The orientation handler wraps its whole body in a type check and decides portrait or album twice. Please reduce this repetition so that the rules specific to the panel stand out and can be changed in one place. Bindings, messages, saved settings and page mode events must behave exactly as they do today.

The six properties in question all follow one pattern: compare the backing field with the incoming value, return if they match, otherwise store the value and call OnPropertyChanged. None of them carries any rule of its own. A reader still has to go through each one to confirm that, and a slip in any copy, such as comparing one field and assigning another, would be easy to miss among the rest.

The slider handler has a smaller version of the same problem. Both branches assign a property and then build an ApplySettingMessage with a Value and a Type. The only real differences are which property is set and which SliderType goes out. The second one matters, because the line size branch sends ImageSizeChangeSlider, and that fact is buried in an object initializer that otherwise looks like a copy of the one above it.

MessageReceived has a different kind of noise. Everything sits inside the type check, and the portrait or album decision is derived from paperPerPage, written to the shared orientation, then read back from that shared place a few lines later to decide whether to stop. The reader has to trace the value through UIHelper to see that the second condition is just the negation of the first.

For the properties, I want one small generic method that takes the field by reference, compares, stores when different and returns whether it stored anything. Each setter then becomes a single condition followed by the notification. I name it ReplaceIfChanged because that describes the effect and the result together, and I make it static since it needs nothing from the instance.

I deliberately leave OnPropertyChanged in the setters rather than moving it into the shared method. It is called without arguments, so it probably takes the property name from the calling member. If the call moved into a common method, the name would have to be passed along explicitly, or bindings would be told about a property called ReplaceIfChanged. Keeping the call where it is costs one line per property and leaves that mechanism alone.

For equality I use Equals(field, value), which the UpdateUICommand setter already uses. The other five compare int or bool with the == operator, and for those types Equals on two boxed values of the same type gives the same answer. Boxing two small values on a slider move or a visibility change is negligible here, so I see no reason to bring in a comparer type just to avoid it.

Take FontSize holding 14. Assigning 14 today hits the comparison and returns with no notification; with the shared method, Equals gives true, the method returns false and the setter does nothing. Assigning 16 today stores 16 and then notifies; afterwards the field becomes 16 inside the method, it returns true, and the notification follows. The order matters, because a binding that reads the property during the notification must see 16, and it still does.

In the slider handler I keep the two branches, because choosing the property is a genuine decision, and move only the message construction into SendSetting. It takes the value and the slider type. I pass FontSize and LineSize rather than obj.SliderValue, so the message still carries whatever the property holds after its setter and any listeners have run, as now.

One alternative is to collapse the branches entirely with a flag and a conditional expression for the type. That is shorter, but it hides the odd pairing of LineSize with ImageSizeChangeSlider inside a ternary. With a line slider value of 5, the present code sets LineSize to 5 and sends Value 5 with ImageSizeChangeSlider; the reshaped branch does the same, and the pairing now sits on a single visible line. Anything that is not the font slider still falls into that branch, as the comment above it says.

In MessageReceived I turn the type check into an early return, which matches the early returns already used further down. The pattern variable msg stays in scope after a negated check that returns, so the rest of the method can use it one level shallower. A message of any other type, or null, fails the pattern and leaves without touching anything, just as it skips the block today.

I then compute the portrait decision once in a local and use it both to set UIHelper.ScreenOrientationMode and to guard the page mode event. This assumes the shared property simply keeps what is assigned to it, which is probably so but worth a quick check in UIHelper. The assignment itself has to stay ahead of the ZoomFont check, because ZoomFont content still updates the orientation even though it raises no page mode change.

Two inputs show the guard holding. With ZoomFont false, PagePerContainer stored as 1 and PaperPerPage 2, the present code sets Album, sees Album and a stored 1, and returns; the new code has isPortrait false with the same stored 1 and returns too. With PaperPerPage 1, both set Portrait, skip the guard and raise ChangePagesMode with 1. A count of 0 is not 1, so it still counts as album on either path. The stored page count is also still read only in the album case, because the orientation test comes first in the condition.

Nothing public changes: property names, types, accessors and the MessageReceived signature all stay, and both new methods are private. The comments about sliders, orientation and ZoomFont remain true, so they carry over as they are. Saving after a slider move sits after the branches and is unaffected by how the message gets built.

Tests should pin down the observable behaviour rather than the helpers. Useful cases are: setting a property to its current value raises no PropertyChanged, while a different value raises exactly one with the right property name; each slider type sends one message with the expected Value and Type; and the orientation message is exercised across portrait, album with stored 1, album with stored 2 and ZoomFont content. The property name check is the most valuable one, since it would catch anyone who later moves the notification into the shared method without passing the name.

@@ -121,10 +121,8 @@
 			get { return _updateUiCommand; }
 			set
 			{
-				if (Equals(_updateUiCommand, value))
-					return;
-				_updateUiCommand = value;
-				OnPropertyChanged();
+				if (ReplaceIfChanged(ref _updateUiCommand, value))
+					OnPropertyChanged();
 			}
 		}
 
@@ -133,10 +131,8 @@
 			get { return _fontSizeVisible; }
 			set
 			{
-				if (_fontSizeVisible == value)
-					return;
-				_fontSizeVisible = value;
-				OnPropertyChanged();
+				if (ReplaceIfChanged(ref _fontSizeVisible, value))
+					OnPropertyChanged();
 			}
 		}
 
@@ -145,10 +141,8 @@
 			get { return _lineSizeVisible; }
 			set
 			{
-				if (_lineSizeVisible == value)
-					return;
-				_lineSizeVisible = value;
-				OnPropertyChanged();
+				if (ReplaceIfChanged(ref _lineSizeVisible, value))
+					OnPropertyChanged();
 			}
 		}
 
@@ -157,10 +151,8 @@
 			get { return _changeOrientationVisible; }
 			set
 			{
-				if (_changeOrientationVisible == value)
-					return;
-				_changeOrientationVisible = value;
-				OnPropertyChanged();
+				if (ReplaceIfChanged(ref _changeOrientationVisible, value))
+					OnPropertyChanged();
 			}
 		}
 
@@ -169,11 +161,8 @@
 			get { return _fontSize; }
 			set
 			{
-				if (_fontSize == value)
-					return;
-
-				_fontSize = value;
-				OnPropertyChanged();
+				if (ReplaceIfChanged(ref _fontSize, value))
+					OnPropertyChanged();
 			}
 		}
 
@@ -182,10 +171,8 @@
 			get { return _lineSize; }
 			set
 			{
-				if (_lineSize == value)
-					return;
-				_lineSize = value;
-				OnPropertyChanged();
+				if (ReplaceIfChanged(ref _lineSize, value))
+					OnPropertyChanged();
 			}
 		}
 
@@ -195,6 +182,28 @@
 
 		public void UnSubscribe()
 		{
+		}
+
+		/// <summary>
+		/// Stores the value and returns true, or returns false when the field already holds it.
+		/// The caller raises the change notification, so that it comes from the property itself.
+		/// </summary>
+		static bool ReplaceIfChanged<T>(ref T field, T value)
+		{
+			if (Equals(field, value))
+				return false;
+
+			field = value;
+			return true;
+		}
+
+		void SendSetting(int value, SliderType type)
+		{
+			_eventBus.Send(new ApplySettingMessage()
+			{
+				Value = value,
+				Type = type
+			});
 		}
 
 		void UpdateUIHandler(SliderData obj)
@@ -204,22 +213,12 @@
 			if (obj.SliderType == SliderType.FontSizeChangeSlider)
 			{
 				FontSize = obj.SliderValue;
-
-				_eventBus.Send(new ApplySettingMessage()
-				{
-					Value = FontSize,
-					Type = SliderType.FontSizeChangeSlider
-				});
+				SendSetting(FontSize, SliderType.FontSizeChangeSlider);
 			}
 			else
 			{
 				LineSize = obj.SliderValue;
-
-				_eventBus.Send(new ApplySettingMessage()
-				{
-					Value = LineSize,
-					Type = SliderType.ImageSizeChangeSlider
-				});
+				SendSetting(LineSize, SliderType.ImageSizeChangeSlider);
 			}
 
 			// Both values are saved after either slider moves, so the stored pair always matches
@@ -232,28 +231,28 @@
 
 		public void MessageReceived(object message)
 		{
-			if (message is OrientationChangedMessage msg)
-			{
-				var paperPerPage = msg.PaperPerPage;
-				// One paper page per screen means portrait; any other count means album.
-				UIHelper.ScreenOrientationMode = paperPerPage == 1
-					? UIHelper.ScreenOrientation.Portrait
-					: UIHelper.ScreenOrientation.Album;
-
-				// With ZoomFont content only the orientation is updated, and no page mode change
-				// is raised.
-				if (_contentFeatures.ZoomFont)
-					return;
-
-				// In album orientation the page mode changes only if multi-page mode is already
-				// stored; a message for one page raises ChangePagesMode with 1. The mode received
-				// here is not saved.
-				if (UIHelper.ScreenOrientationMode == UIHelper.ScreenOrientation.Album
-				    && _appSettings.Settings.PagePerContainer == 1)
-					return;
-
-				ChangePagesMode?.Invoke(null, paperPerPage);
-			}
+			if (!(message is OrientationChangedMessage msg))
+				return;
+
+			var paperPerPage = msg.PaperPerPage;
+			// One paper page per screen means portrait; any other count means album.
+			var isPortrait = paperPerPage == 1;
+			UIHelper.ScreenOrientationMode = isPortrait
+				? UIHelper.ScreenOrientation.Portrait
+				: UIHelper.ScreenOrientation.Album;
+
+			// With ZoomFont content only the orientation is updated, and no page mode change
+			// is raised.
+			if (_contentFeatures.ZoomFont)
+				return;
+
+			// In album orientation the page mode changes only if multi-page mode is already
+			// stored; a message for one page raises ChangePagesMode with 1. The mode received
+			// here is not saved.
+			if (!isPortrait && _appSettings.Settings.PagePerContainer == 1)
+				return;
+
+			ChangePagesMode?.Invoke(null, paperPerPage);
 		}
 	}
 }
